A chunklet's rebuild state is not safe when blocks change on one thread while another starts rebuilds. A stronger request that arrives just as a rebuild starts can be wiped out. Two simultaneous requests can leave the weaker one standing, and two callers can both start a rebuild of the same chunklet. The result is a stale mesh or doubled work. Requests must never be lost or weakened by timing, each waiting request must start one rebuild only, and a clean chunklet must announce itself once. Event handlers must stay free to call back into the chunklet.

The rebuild state of a chunklet is three plain auto-properties, IsBuilding, IsDisposed and Dirty, and the two methods that move it read one or more of them, decide, and write back later. MarkDirty copies Dirty into a local, compares it with the new status, raises ChangeDirtyState and then assigns. CheckChunkletToBuild copies Dirty, tests IsBuilding and IsDisposed, then sets IsBuilding and clears Dirty. Each is correct on one thread, but nothing holds the steps together if a second thread steps in between.

I think a second thread is realistic here. The comment on Dispose says explicitly that it runs on the main thread, which only needs saying if other members may not. BlocksProcessService calls SetLightDirty on chunklets it looks up, and mesh building is the sort of work that probably runs in the background. Which thread calls what still has to be checked in the callers, but the state itself should not depend on the answer.

The worst case is a lost request. Say Dirty is LightDirty and CheckChunkletToBuild has just copied it into status. Another thread now asks for PriorityDirty. MarkDirty sees LightDirty as current, and since PriorityDirty is the lower value it passes the test and stores PriorityDirty. The first thread then assigns Clear. ChunkletBuild is raised with LightDirty, the PriorityDirty request is gone, and because current was not Clear, ChangeDirtyState was never raised for it either. Nothing remains to say that a full rebuild is owed.

The second case is a weakened request. With Dirty at Clear, one thread asks for PriorityDirty and another for LightDirty, and both read Clear before either writes. Both raise ChangeDirtyState, and whichever assigns last wins. If that is the LightDirty caller, Dirty ends as LightDirty, which contradicts the summary on MarkDirty that the strongest request is kept. The third case is plainer: two callers of CheckChunkletToBuild can both see IsBuilding false and both raise ChunkletBuild for the same status.

The fix is to make each decision and the write that follows it one step. I put the three values in private fields behind a single lock object per chunklet and let the public properties read through it. IsBuilding keeps its public setter, since whoever finishes a rebuild presumably resets it that way, and IsDisposed and Dirty stay read-only from outside. One lock is enough because the decisions span all three values: starting a rebuild depends on all of them at once.

I considered interlocked operations on the status alone. They would solve the overwrite in the second case, but not the claim in CheckChunkletToBuild, which has to flip IsBuilding and clear Dirty together or do neither. Packing everything into one integer would work, but it would be much harder to read than a short lock. Volatile fields do not help at all, because the fault is in the gap between reading and writing, not in stale reads.

The tempting shortcut is to wrap the whole of both methods in the lock, events included. I do not want that. A handler may take a lock of its own, on a queue for instance, while another thread holds that lock and asks this chunklet for its status, and then the two wait for each other. So both events are raised with the state lock released, and the lock only ever guards a few comparisons and assignments.

That makes ChangeDirtyState the awkward part, because its comment promises that Dirty still reads Clear while it is raised. A listener may well rely on that, so I keep it. The first request on a clean chunklet is parked in a separate field, the event is raised, and only then does the parked value become Dirty. A request that arrives in between finds the parked value and merges into it by the same strongest-wins rule instead of raising the event again. In the earlier example, PriorityDirty and LightDirty arriving together now give one announcement and a final Dirty of PriorityDirty, whichever comes first.

The parked request has a consequence I accept knowingly. A caller whose request is merged returns while Dirty may still read Clear, so a CheckChunkletToBuild made immediately afterwards can return without building. The request is not lost; it becomes visible as soon as the announcing thread finishes, and a later check picks it up. The same gap exists now between raising the event and assigning Dirty, as the price of the promise on the event. Whoever polls must therefore not drop a chunklet merely because it read Clear once, and that is worth checking in the listener.

CheckChunkletToBuild becomes a claim followed by a notification. The claim runs under the lock: if a rebuild is running or the chunklet is disposed it yields Clear, otherwise it takes the waiting status, clears it and sets IsBuilding. In the lost-request example there are now two possible orders. If PriorityDirty lands first, the claim takes PriorityDirty and that is what ChunkletBuild gets. If the claim comes first, ChunkletBuild gets LightDirty, the later request finds the chunklet clean, announces it and leaves Dirty at PriorityDirty for the next rebuild.

Exceptions need some thought, since a throwing ChangeDirtyState handler now leaves a parked value behind. If that value were never cleared, every later request would merge into it silently and the chunklet would never be announced again. So the parked value is reset in a finally block, and it is published only when the handlers returned normally. That matches the present outcome, where an exception skips the assignment and Dirty stays Clear. An exception from a ChunkletBuild handler still leaves IsBuilding true, exactly as now; I leave that to the code that owns the rebuild.

One small difference shows on a single thread too. If a ChangeDirtyState handler marks the same chunklet dirty, today it finds Dirty still Clear and raises the event again, and a handler that does this unconditionally never stops recursing. With the parked request the inner call merges and returns. Otherwise a single-threaded caller sees the same order as before: the event first, then the new Dirty value; and for a rebuild, IsBuilding true and Dirty Clear by the time ChunkletBuild is raised.

Dispose needs only to set its flag under the same lock, so a claim happens either wholly before it or not at all. A rebuild claimed earlier may still be raised or be running when Dispose returns, and I say so in the comment rather than make the main thread wait for it. Destroying the game object stays outside the lock. I deliberately leave the game object and the block counts unguarded, and the class summary should say that, so that nobody takes the lock to mean the whole class is safe to share.

Tests should pin the deterministic parts first. From a ChangeDirtyState handler, Dirty reads Clear, and a nested PriorityDirty request during a LightDirty announcement ends in PriorityDirty with the event raised once. A handler that throws leaves Dirty at Clear, and the next request announces again. For threads, holding a handler open on one thread while another makes a request shows both that the second caller is not blocked and that its request survives. Finally, many threads calling CheckChunkletToBuild on one waiting chunklet must raise ChunkletBuild exactly once until IsBuilding is set back to false.

@@ -9,14 +9,25 @@
     /// A 16×16×16 part of a chunk at (chunk x, layer, chunk z), meshed on its own. It counts its
     /// solid and empty blocks, remembers which kind of rebuild it waits for, and holds the game
     /// object that shows its mesh.
+    /// The rebuild state (Dirty, IsBuilding, IsDisposed) may be used from several threads at once;
+    /// the block counts and the game object are not guarded.
     /// </summary>
     public class Chunklet : IChunklet
     {
         private const int BlocksCount = 16 * 16 * 16;
 
+        // Guards the four fields below; never held while an event is raised.
+        private readonly object _stateLock = new object();
+        private DirtyStatus _dirty;
+        // The request being announced through ChangeDirtyState, Clear when there is none.
+        private DirtyStatus _announcedDirty;
+        private bool _isBuilding;
+        private bool _isDisposed;
+
         public event Action<DirtyStatus, IChunklet> ChunkletBuild;
         /// <summary>
-        /// Raised when a clean chunklet becomes dirty, while Dirty still reads Clear.
+        /// Raised when a clean chunklet becomes dirty, while Dirty still reads Clear. Requests made
+        /// before the handlers return join the one being announced and do not raise it again.
         /// </summary>
         public event Action<IChunklet> ChangeDirtyState;
 
@@ -30,9 +41,23 @@
         public int SolidBlocksCount { get; set; }
         public int EmptyBlocksCount { get; set; }
         public bool NearPlayer { get; set; }
-        public bool IsBuilding { get; set; }
-        public bool IsDisposed { get; private set; }
-        public DirtyStatus Dirty { get; private set; }
+
+        public bool IsBuilding
+        {
+            get { lock (_stateLock) return _isBuilding; }
+            set { lock (_stateLock) _isBuilding = value; }
+        }
+
+        public bool IsDisposed
+        {
+            get { lock (_stateLock) return _isDisposed; }
+        }
+
+        public DirtyStatus Dirty
+        {
+            get { lock (_stateLock) return _dirty; }
+        }
+
         public bool HasBlockOnHeightMap { get; set; }
 
         public bool IsEmpty
@@ -75,39 +100,106 @@
         }
 
         /// <summary>
-        /// Keeps the strongest request: PriorityDirty over Dirty over LightDirty (the lower
-        /// non-zero value wins).
+        /// Keeps the strongest request, whichever thread it comes from. The first request on a
+        /// clean chunklet is announced before it shows in Dirty.
         /// </summary>
         private void MarkDirty(DirtyStatus status)
         {
-            var current = Dirty;
-            if (IsStub || IsDisposed || (current != DirtyStatus.Clear && current <= status))
+            if (IsStub)
                 return;
-            if (current == DirtyStatus.Clear && ChangeDirtyState != null)
-                ChangeDirtyState(this);
-            Dirty = status;
-        }
-
-        /// <summary>
-        /// Starts the rebuild the chunklet waits for, unless one is running already.
+            lock (_stateLock)
+            {
+                if (_isDisposed)
+                    return;
+                if (_dirty != DirtyStatus.Clear)
+                {
+                    _dirty = Stronger(_dirty, status);
+                    return;
+                }
+                if (_announcedDirty != DirtyStatus.Clear)
+                {
+                    _announcedDirty = Stronger(_announcedDirty, status);
+                    return;
+                }
+                _announcedDirty = status;
+            }
+            AnnounceDirty();
+        }
+
+        /// <summary>
+        /// Raises ChangeDirtyState, then moves the announced request to Dirty. If a handler
+        /// throws, the chunklet stays clean and the next request is announced anew.
+        /// </summary>
+        private void AnnounceDirty()
+        {
+            var announced = false;
+            try
+            {
+                var handler = ChangeDirtyState;
+                if (handler != null)
+                    handler(this);
+                announced = true;
+            }
+            finally
+            {
+                lock (_stateLock)
+                {
+                    if (announced)
+                        _dirty = _announcedDirty;
+                    _announcedDirty = DirtyStatus.Clear;
+                }
+            }
+        }
+
+        /// <summary>
+        /// PriorityDirty over Dirty over LightDirty: the lower value wins. Neither may be Clear.
+        /// </summary>
+        private static DirtyStatus Stronger(DirtyStatus first, DirtyStatus second)
+        {
+            return first <= second ? first : second;
+        }
+
+        /// <summary>
+        /// Starts the rebuild the chunklet waits for, unless one is running already. Of several
+        /// simultaneous callers only one starts it.
         /// </summary>
         public void CheckChunkletToBuild()
         {
-            var status = Dirty;
-            if (status == DirtyStatus.Clear || IsBuilding || IsDisposed || IsStub)
+            if (IsStub)
                 return;
-            IsBuilding = true;
-            Dirty = DirtyStatus.Clear;
-            if (ChunkletBuild != null)
-                ChunkletBuild(status, this);
-        }
-
-        /// <summary>
-        /// Destroys the game object; runs on the main thread.
+            var status = ClaimRebuild();
+            if (status == DirtyStatus.Clear)
+                return;
+            var handler = ChunkletBuild;
+            if (handler != null)
+                handler(status, this);
+        }
+
+        /// <summary>
+        /// Takes the waiting request and marks the chunklet as building in one step; Clear when
+        /// there is nothing to start.
+        /// </summary>
+        private DirtyStatus ClaimRebuild()
+        {
+            lock (_stateLock)
+            {
+                var status = _dirty;
+                if (status == DirtyStatus.Clear || _isBuilding || _isDisposed)
+                    return DirtyStatus.Clear;
+                _isBuilding = true;
+                _dirty = DirtyStatus.Clear;
+                return status;
+            }
+        }
+
+        /// <summary>
+        /// Destroys the game object; runs on the main thread. No rebuild is claimed afterwards,
+        /// but one claimed earlier may still be running.
         /// </summary>
         public void Dispose()
         {
-            IsDisposed = true;
+            lock (_stateLock)
+                _isDisposed = true;
             var go = ChunkletGo;
             ChunkletGo = null;
             if (go != null)
